Picking a download folder fails without a word in several cases. If the chosen folder does not exist, nothing is saved and the caller just stops, as if the user had cancelled. A folder that exists but cannot be written to, such as a read-only drive, is accepted and stored, so the download fails later. If the stored folder has been deleted, the browser no longer starts near it. The user should be offered to create a missing folder, told when a folder cannot take files, and shown the browser again instead of being dropped. False should then mean only that the user cancelled.

Today `GetDownloadDirectory` opens a `FolderBrowserDialog` with `ShowNewFolderButton` on and `SelectedPath` set to `AppPreferences.DownloadDirectory`. After OK it checks `Directory.Exists(folderBrowser.SelectedPath)`. If that passes, it stores the folder in preferences, fills `path` and returns true. In every other case it falls through to `return false` with `path` still empty, and the user is given no reason.

That false is the same value the method returns on Cancel. The file's header says false tells the caller to stop, so a caller cannot tell a user who backed out from a user whose choice was quietly rejected. Both end the download. The existence check catches only half of what makes a folder unusable. A folder that exists but refuses new files, such as a read-only drive, a protected system folder or a share without write rights, passes the check. It is saved to preferences and returned as valid, so the failure shows up later, in the middle of a download, and far from the choice that caused it.

The start position has a smaller flaw. The stored preference is handed to `SelectedPath` as it is. If that folder has since been deleted or renamed, the browser probably cannot select it and opens at its default root. The user then has to dig back down to a place that is probably only one level away.

I want the method to own the whole job of getting a usable folder. It should keep showing the browser until the user either cancels or picks a folder that exists, or can be created, and that accepts a new file. Then false means one thing again: the user cancelled. That is also what the header's "tell the caller to stop" already implies.

I can think of other ways to do this. The method could return a reason code, or take an owner window and push the messages up to the caller, but either would change the signature other code probably calls with `out string path` alone. Throwing for an unwritable folder would clash with how the file works now: each method shows its own dialogs and reports only true or false. So the signature stays as it is. The method shows its own message boxes with the same "Information" caption that `GetDownloadResponse` uses, and with its OK button and Asterisk icon everywhere except the create question, which uses Yes and No with a Question icon, and reopens the browser. A loop around `ShowDialog` does the reopening: Cancel leaves the loop and reaches the existing `return false`, and every rejected choice calls `continue`.

For a missing folder I ask, with Yes and No buttons, whether to create it. On Yes I call `Directory.CreateDirectory`. If that throws, for example because a parent is denied or the name is invalid, I show the exception message and reopen the browser at the closest folder that does exist. On No I also reopen at that folder. An empty `SelectedPath` can come back from OK when a virtual location such as the computer node is chosen. It gets its own short message, since asking to create "" would make no sense.

To test whether a folder can take files, I try to create one file there. A private helper builds a random name with `Path.GetRandomFileName`. It opens a `FileStream` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so the probe file is gone once the stream is disposed and cannot replace an existing file. Any exception becomes the message shown to the user. Checking ACLs or the read-only attribute would miss shares, quotas and media that are read-only by nature, while actually writing matches what the download will do. When the probe fails, the browser reopens on the same folder so the user sees where they were.

Finding the start folder belongs in a second helper. It walks up with `Path.GetDirectoryName` until `Directory.Exists` is true, and returns "" if nothing exists. That happens when the path is null, empty or a missing drive, and when `GetDirectoryName` returns null past a root. An invalid stored path makes `GetDirectoryName` throw, so the walk sits in a try block and falls back to "". That is safe, because `SelectedPath` accepts "" and null alike and shows the default location. The same helper picks the reopen position after a refused or failed create.

Two examples. First, suppose `AppPreferences.DownloadDirectory` is "D:\Downloads\Old" and only "D:\Downloads" still exists. Now the browser is handed the missing path and opens at its default, and if the user types or keeps a missing folder, the method returns false with `path` as "". With the change, the browser opens at "D:\Downloads". If the user then picks a missing "D:\Downloads\New", they are asked whether to create it, and on Yes the folder is created, probed, saved to preferences, and returned with true. Second, suppose the user picks "E:\", a read-only disc. Now the method returns true and stores "E:\". With the change, the probe throws, a message names "E:\" and the system's error text, preferences stay as they were, and the browser reopens.

There are edge cases and side effects a caller would notice. The method no longer returns false for a missing folder; it asks instead. A folder the user agreed to create stays on disk even if the probe then fails or the user cancels later. I accept that, because the user asked for it, and deleting it behind their back would be worse. Preferences are written only on full success, just as now. The inline comment that says a missing folder yields false becomes wrong, so I remove it. I also extend the header so it says a folder is accepted only once it exists and can be written to, and that browsing restarts at the closest existing parent.

Tests should pin down a few things. The helper that finds the start folder should return the folder itself when it exists, its nearest existing parent when it does not, and "" for null, for a missing drive and for a path with invalid characters. The write probe should return true and leave no file behind in a temporary folder. It should return false with a non-empty message for a folder that is read-only or denied. Cancelling the browser should still give false with `path` as "" and leave `AppPreferences.DownloadDirectory` as it was.

@@ -2,8 +2,10 @@
  * Collects what a download needs from the user and the server: a link typed into a dialog, a
  * target folder picked in a folder browser, and a server reply approving a package or URL
  * download. Each method returns false to tell the caller to stop. The server request carries the
- * stored user login, password and PC name. The chosen folder is saved back to application
- * preferences, so the next browse starts there.
+ * stored user login, password and PC name. A folder is accepted only once it exists (the user
+ * may have it created) and a file can be written to it. The chosen folder is saved back to
+ * application preferences, so the next browse starts there, or at its closest existing parent
+ * if it has been removed since.
  */
 using System;
 using System.Windows.Forms;
@@ -93,18 +95,92 @@
             using (FolderBrowserDialog folderBrowser = new FolderBrowserDialog())
             {
                 folderBrowser.ShowNewFolderButton = true;
-                folderBrowser.SelectedPath = AppPreferences.DownloadDirectory;
-                if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                folderBrowser.SelectedPath = FindExistingFolder(AppPreferences.DownloadDirectory);
+                // The browser is shown again until the user cancels or picks a folder that exists
+                // (or is created on request) and accepts new files. False means the user cancelled;
+                // path then stays empty and preferences are left unchanged.
+                while (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // If the selected folder does not exist, the method returns false, path stays
-                    // empty and preferences are left unchanged.
-                    if (Directory.Exists(folderBrowser.SelectedPath))
+                    string selectedPath = folderBrowser.SelectedPath;
+                    if (string.IsNullOrEmpty(selectedPath))
                     {
-                        AppPreferences.DownloadDirectory = folderBrowser.SelectedPath;
-                        path = folderBrowser.SelectedPath;
-                        return true;
+                        MessageBox.Show("Select a folder on a disk to save downloads", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        continue;
                     }
+                    if (!Directory.Exists(selectedPath))
+                    {
+                        if (MessageBox.Show(string.Format("Folder \"{0}\" does not exist. Create it?", selectedPath), "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            folderBrowser.SelectedPath = FindExistingFolder(selectedPath);
+                            continue;
+                        }
+                        try
+                        {
+                            Directory.CreateDirectory(selectedPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            folderBrowser.SelectedPath = FindExistingFolder(selectedPath);
+                            continue;
+                        }
+                    }
+                    string error;
+                    if (!IsFolderWritable(selectedPath, out error))
+                    {
+                        MessageBox.Show(string.Format("Files cannot be saved to folder \"{0}\": {1}", selectedPath, error), "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        continue;
+                    }
+                    AppPreferences.DownloadDirectory = selectedPath;
+                    path = selectedPath;
+                    return true;
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent, or an
+        /// empty string when no part of the path exists or the path is not valid.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // An invalid path leaves the browser at its default location.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Creates and immediately deletes a uniquely named file in the folder. Returns false with
+        /// the system's message in error when the file cannot be created.
+        /// </summary>
+        private static bool IsFolderWritable(string folder, out string error)
+        {
+            error = null;
+            try
+            {
+                string probePath = Path.Combine(folder, Path.GetRandomFileName());
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
         }
